The metadata calls look each device up twice: once to choose the lock and again to make the call. The read calls do this without protecting the device list. If a device is replaced between the two lookups, the call reaches a device whose lock is not held. The write calls keep the device list locked for the whole batch, so one busy meter holds up everyone who needs the list.

Each call should use the very device it has locked, and every lookup should be protected. The list should be locked only during a lookup, so it may change partway through a write batch. Write batches through this host type must still run one after another, with failures still reported per device.

I start from what each call is meant to promise: a device is used only while its own lock is held. The present lines nearly do that. In GetMetadata the lock statement evaluates m_deviceList[pair.Key], and the body then evaluates m_deviceList[pair.Key] again to get the object it calls. GetMetadatas does the same with devUrn. Nothing ties the two results together, so the promise holds only if the entry stays the same between the two lookups.

That gap can be long. The first lookup happens before the thread waits for the device lock, and the second happens after it has the lock. If another thread is busy with the meter, the wait lasts as long as that work does. Any replacement or removal of the entry during that time falls right between the two lookups.

Take a read request mapping "meter1" to "name", with "meter1" registered as device A. The reader picks A and waits for its lock, and meanwhile the entry is changed to device B. Under the present lines the reader then locks A but calls B.GetMetadata("name"), so B is used with no lock of its own held and may be in use elsewhere at the same moment. With one lookup, the reader locks A and calls A.GetMetadata("name"). The next request for "meter1" finds B and locks B.

The read methods have a second weakness: neither lookup is made under the lock on m_deviceList, while both write methods do take that lock. The list is inherited, and the code that fills it probably changes it under that same lock, though this still has to be checked in the base class. If so, the unlocked reads can run in the middle of a change, which ordinary .NET dictionaries do not support. The lookup itself therefore belongs under the list lock.

The obvious small remedy is to wrap the read lookups in the list lock and leave the write methods alone. I reject it because SetMetadata and SetMetadatas hold that lock for their whole loop, including the time spent waiting for each device. Reads that today pass a running write batch would then queue behind it. Consider a write batch for "meter1" and "meter2" while "meter1" is busy, and a read of "meter3". The present read goes straight through. With only the small remedy it would wait until the entire write batch is done.

So the write methods have to let go of the list lock as well. I put the lookup and the cast into one private method, FindMetadataDevice, which takes the m_deviceList lock, reads the entry once, casts it to IMetaDataService and returns it. All four methods then lock the returned reference and make the call on that same reference. The cast does not create a new object, so the lock is still the one that other code takes on the same device. In the "meter3" example the read needs the list lock only for a moment and goes ahead while "meter1" is still busy.

Holding the list lock for the whole loop did have one useful effect: two write batches could not interleave. If two callers each set the same fields on "meter1" and "meter2", the present code leaves both meters with the values of the later batch. Without any batch lock, "meter1" could end up with one caller's values and "meter2" with the other's. I want to keep the present guarantee, so both write methods hold a separate object, MetadataWriteLock, for the length of the loop.

I make that object static. The present guarantee reaches as far as the m_deviceList object does, and I do not know whether several host instances share one list. An instance field would lose the ordering if they do. A static one keeps it for every instance of this type, at the price that hosts with separate lists would also wait for each other's write batches. That seems the safer side to err on. If another host type shares the same list and writes through it, its batches would no longer be ordered against these, and that is worth checking.

The order of locks becomes simpler. Today a write holds the list lock while it waits for a device, so a thread that holds that device and then needs the list would block it for good. After the change no method here waits for a device while holding the list. A write takes the batch lock, takes and releases the list lock, and then takes the device lock. Code elsewhere that takes the list first and a device second is not upset by this.

There is one visible consequence. Since the list is free between lookups, a device can be removed while a write batch is running, and a later entry for it then fails with its own error while the rest go on. A device can also be removed just after it has been looked up, in which case the call still reaches that object. I accept this, because the object is locked and the request did arrive while it was registered.

Failures keep their shape. The lookup stays inside the try block, so an unknown key or a device that is not an IMetaDataService still ends up as that device's ErrorDataContract. The only shift is that a failed cast now shows up before the device lock is taken instead of after, so such a request no longer waits for a busy device just to be told it cannot be served. The comments that describe the cast, the lock order and the header's account of the write methods have to follow.

A test should pin the identity rule first: hold A's lock, start a read of "meter1", swap the entry to B once the reader is waiting, release A, and check that A received the call and B did not. A second should hold "meter1", start a write batch on it, and check that another thread can still take the list lock. A third should run two overlapping write batches on two meters and check that both meters finish with values from the same batch. An unknown key next to a valid one should still give one error and one success.

@@ -3,9 +3,10 @@
  * in the inherited m_deviceList. Each public method walks its input, looks up the device, casts it
  * to IMetaDataService and calls it while holding that device's lock. A failure for one device is
  * caught and returned as that device's ErrorDataContract, so the rest of the batch still runs and
- * the call itself does not throw for it. The two write methods also hold the m_deviceList lock for
- * the whole loop, taking it before any device lock. Two static converters map energy history and
- * tariff objects to their contract types.
+ * the call itself does not throw for it. The m_deviceList lock is held only while a device is
+ * looked up and is released before that device's lock is taken. The two write methods also hold a
+ * separate write lock for the whole loop, so write batches run one after the other. Two static
+ * converters map energy history and tariff objects to their contract types.
  */
 using System.Diagnostics.CodeAnalysis;
 using Braroren.Open.Common.CommunicationLayer.Contract.DevicesContract;
@@ -36,6 +37,27 @@
     {
         
         /// <summary>
+        /// Held for the whole of a write batch, so that two batches never interleave; static, so
+        /// this also holds between several hosts of this type. It is always taken before the
+        /// m_deviceList lock and before any device lock.
+        /// </summary>
+        private static readonly object MetadataWriteLock = new object();
+
+        /// <summary>
+        /// Looks a device up once, under the m_deviceList lock. The caller must lock the returned
+        /// object and call that same object, because the list entry can change after this returns.
+        /// </summary>
+        /// <param name="deviceUrn">The device urn.</param>
+        /// <returns>The device registered under the urn at the time of the lookup.</returns>
+        private IMetaDataService FindMetadataDevice(string deviceUrn)
+        {
+            lock (m_deviceList)
+            {
+                return (IMetaDataService)m_deviceList[deviceUrn];
+            }
+        }
+
+        /// <summary>
         /// Gets the metadata.
         /// </summary>
         /// <param name="listOfmetadataIdPerDevice">The list ofmetadata identifier per device.</param>
@@ -52,12 +74,13 @@
                 try
                 {
                     // The lookup runs inside the try, so any exception from the indexer or from
-                    // the IMetaDataService cast below ends up in this device's Error.
-                    lock (m_deviceList[pair.Key])
+                    // the IMetaDataService cast ends up in this device's Error.
+                    IMetaDataService device = FindMetadataDevice(pair.Key);
+                    lock (device)
                     {
                         // Only this device's lock is held here, not the lock on m_deviceList
                         // itself.
-                        mc.Metadata = ((IMetaDataService)m_deviceList[pair.Key]).GetMetadata(pair.Value);
+                        mc.Metadata = device.GetMetadata(pair.Value);
                     }
                     // This is reached only if the read returned, so an empty ErrorDataContract
                     // marks success.
@@ -102,9 +125,10 @@
                 {
                     // An unknown key or a device that isn't an IMetaDataService throws inside the
                     // try and is reported per device.
-                    lock (m_deviceList[devUrn])
-                    {
-                        mc.Metadatas = ((IMetaDataService)m_deviceList[devUrn]).GetMetadatas();
+                    IMetaDataService device = FindMetadataDevice(devUrn);
+                    lock (device)
+                    {
+                        mc.Metadatas = device.GetMetadatas();
                     }
                     // Set only after GetMetadatas returned, so a non-empty error always means the
                     // read failed.
@@ -134,9 +158,10 @@
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
         public Dictionary<string, ErrorDataContract> SetMetadata(Dictionary<string, KeyValuePair<string, string>> listOfmetadataPerDevice)
         {
-            // The whole batch holds the m_deviceList lock, so two write batches on this host run
-            // one after the other; each device lock is still taken inside it.
-            lock (m_deviceList)
+            // The whole batch holds the write lock, so two write batches run one after the other.
+            // The m_deviceList lock is not held across the loop, so a busy device does not keep
+            // other threads away from the list.
+            lock (MetadataWriteLock)
             {
                 Dictionary<string, ErrorDataContract> res = new Dictionary<string, ErrorDataContract>();
                 foreach (KeyValuePair<string, KeyValuePair<string, string>> pair in listOfmetadataPerDevice)
@@ -145,10 +170,12 @@
                     ErrorDataContract ec = new ErrorDataContract();
                     try
                     {
-                        // The lock order is the device list first, then the single device.
-                        lock (m_deviceList[pair.Key])
+                        // The lookup has already released the m_deviceList lock when the device
+                        // lock is taken.
+                        IMetaDataService device = FindMetadataDevice(pair.Key);
+                        lock (device)
                         {
-                            ((IMetaDataService)m_deviceList[pair.Key]).SetMetadata(pair.Value.Key, pair.Value.Value);
+                            device.SetMetadata(pair.Value.Key, pair.Value.Value);
                         }
                     }
                     catch (Exception ex)
@@ -181,8 +208,8 @@
         public Dictionary<string, ErrorDataContract> SetMetadatas(Dictionary<string, Dictionary<string, string>> listOfmetadatasPerDevice)
         {
             // Like SetMetadata, but each device receives a whole dictionary of metadata in one
-            // SetMetadatas call, under the same two locks.
-            lock (m_deviceList)
+            // SetMetadatas call, with the same locking.
+            lock (MetadataWriteLock)
             {
                 Dictionary<string, ErrorDataContract> res = new Dictionary<string, ErrorDataContract>();
                 foreach (KeyValuePair<string, Dictionary<string, string>> pair in listOfmetadatasPerDevice)
@@ -192,9 +219,10 @@
                     {
                         // The inner dictionary is handed to the device as is; its entries are not
                         // checked here.
-                        lock (m_deviceList[pair.Key])
+                        IMetaDataService device = FindMetadataDevice(pair.Key);
+                        lock (device)
                         {
-                            ((IMetaDataService)m_deviceList[pair.Key]).SetMetadatas(pair.Value);
+                            device.SetMetadatas(pair.Value);
                         }
                     }
                     catch (Exception ex)
